The dividend list can only bring a dividend's payouts and open trades up to date as a side effect of the distributions action. That action takes exactly one selected dividend and always goes through the view first. Someone who only wants the paid-out and reinvested flags to reflect current data, perhaps for several rows, has no direct way to ask for it.

Please offer a separate action, bindable like the others, that reloads payouts and open trades for every selected dividend and updates both flags without involving the distributions view. The distributions action should keep working as it does today.

The reload I need already exists, but it is locked inside the delegate behind `distributionsCommand`. That delegate passes `ValidateSingleItem`, calls `View.OnAustralianDividendIdRemoved` with the item's id, and only then reloads `PayoutObjects` and `OpenShareTradeObjects` and raises the two change notifications. So a user cannot get fresh flags without also going through the view, and cannot get them for more than one dividend at a time. Nothing in the reload itself needs either restriction, because all four calls concern a single dividend object and nothing else.

The simplest idea would be to loosen the guard on the distributions action so that it accepts several items. I decide against that, because the view call takes one id and would then have to run once per row, probably putting up one window after another. It would also change what an existing button does. A separate command leaves that action alone and gives the view something new to bind, which I expose as `ReloadDistributionsCommand` beside `DistributionsCommand`.

The four calls move into a small helper, `ReloadDistributions`, which takes the dividend as a parameter. Both commands use it, so the rule that a collection is reloaded before its flag is announced lives in one place. I keep the present order: payouts, the paid-out notification, open trades, the reinvested notification. If a notification went out before its reload, a binding could read the flag from old data and never be told again. The helper touches no instance state, so it can be static.

For the new command I use `ValidateHasItems`, the check this class already applies to commands that work on many items, with the same dialog service argument. An empty selection is therefore handled by that validator, and no reload runs when it returns false. I do not treat an empty selection as a request to reload every dividend in the list. That could be a lot of work to start by accident, and it would make this command behave differently from the others.

The loop needs some care. The selection list belongs to the view in practice: its selection handler removes and adds entries on the very list the view model exposes. If raising a notification makes the grid change its selection, that list is modified in the middle of the loop, and enumerating it directly would probably throw. Looping over a new `List<AustralianDividendObject>` built from the selection avoids this, and it also means that every dividend selected when the command starts is reloaded, even if the selection shifts on the way.

There is one subtle difference in the distributions action. Today `SelectedAustralianDividendObject` is read again for each of the four calls, whereas now it is read once, after the view call returns, and passed to the helper. I keep that read after the view call so that the action still follows whatever is selected at that point. With a stable selection the result is identical. If the selection moved between two of the calls, the present lines could reload one dividend and notify another, while the new ones stay with a single object.

Take three selected dividends, A, B and C. At present the distributions action is meant for exactly one, so the single-item check should turn this selection away and no collection is reloaded. With the new command, A, B and C are handled in turn, which makes six `Reload` calls and six notifications with no call to `OnAustralianDividendIdRemoved`. With only A selected, the distributions action still calls the view with A's id and then makes the same four calls on A in the same order as now.

A test should pin down that the new command reloads both collections for each selected item, raises each flag after its own reload, and never calls the view's distributions method. A second case should change the selection list from inside a notification and check that all the original items are still processed. The summary at the top counts the commands, so eight becomes nine. A button or menu entry still has to be bound in the view before users can reach the new action.

@@ -1,6 +1,6 @@
 /*
  * Backs a list screen of Australian dividend objects. The list comes live from the session's
- * income collection, and a caller-supplied selection list drives the eight commands exposed for
+ * income collection, and a caller-supplied selection list drives the nine commands exposed for
  * binding. Commands that act on one item run EntityValidator.ValidateSingleItem and then use the
  * first selected entry, while commands on many items run ValidateHasItems. Create and edit pass a
  * store or lookup from the session's splits to the view and then refresh the session; payout and
@@ -26,6 +26,7 @@
     private readonly ICommand newPayoutCommand;
     private readonly ICommand newReinvestmentCommand;
     private readonly ICommand distributionsCommand;
+    private readonly ICommand reloadDistributionsCommand;
     private readonly ICommand generatePayoutsCommand;
     private readonly ICommand closeCommand;
 
@@ -56,8 +57,7 @@
         newPayoutCommand = new RelayCommand(NewPayout, false);
         newReinvestmentCommand = new RelayCommand(NewReinvestment, false);
         // Acts on exactly one selection: it notifies the view with the item's id, then reloads the
-        // payout and open-trade collections before raising the paid-out and reinvested change
-        // notifications, so bindings to those flags read the reloaded data.
+        // item that is selected once the view call has returned.
         distributionsCommand = new RelayCommand(
             delegate
             {
@@ -65,12 +65,10 @@
                 {
                     View.OnAustralianDividendIdRemoved(PortfolioManagerState,
                         SelectedAustralianDividendObject.TypeSafeAustralianDividendObjectID);
-                    SelectedAustralianDividendObject.PayoutObjects.Reload();
-                    SelectedAustralianDividendObject.OnIsPayedOutChanged();
-                    SelectedAustralianDividendObject.OpenShareTradeObjects.Reload();
-                    SelectedAustralianDividendObject.OnIsReinvestedChanged();
+                    ReloadDistributions(SelectedAustralianDividendObject);
                 }
             }, false);
+        reloadDistributionsCommand = new RelayCommand(ReloadSelectedDistributions, false);
         generatePayoutsCommand = new RelayCommand(
             delegate
             {
@@ -118,6 +116,13 @@
     public ICommand NewPayoutCommand => newPayoutCommand;
     public ICommand NewReinvestmentCommand => newReinvestmentCommand;
     public ICommand DistributionsCommand => distributionsCommand;
+
+    /// <summary>
+    /// Reloads the payouts and open trades of every selected item without calling the view's
+    /// distributions method.
+    /// </summary>
+    public ICommand ReloadDistributionsCommand => reloadDistributionsCommand;
+
     public ICommand GeneratePayoutsCommand => generatePayoutsCommand;
     public ICommand CloseCommand => closeCommand;
 
@@ -161,6 +166,32 @@
         }
     }
 
+    private void ReloadSelectedDistributions()
+    {
+        if (EntityValidator.ValidateHasItems(View.GetDialogService(), SelectedAustralianDividendObjects))
+        {
+            // Callers own the selection list and may change it while bindings react to the
+            // notifications, so the loop runs over a copy.
+            foreach (AustralianDividendObject o in
+                new List<AustralianDividendObject>(SelectedAustralianDividendObjects))
+            {
+                ReloadDistributions(o);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reloads each collection before raising the change of the flag that goes with it, so
+    /// bindings to the paid-out and reinvested flags read the reloaded data.
+    /// </summary>
+    private static void ReloadDistributions(AustralianDividendObject dividend)
+    {
+        dividend.PayoutObjects.Reload();
+        dividend.OnIsPayedOutChanged();
+        dividend.OpenShareTradeObjects.Reload();
+        dividend.OnIsReinvestedChanged();
+    }
+
     private void Close()
     {
         // Closing only asks the view to refresh.
